The information page for a municipality that is not covered is requested only once, when the page is built. If that request fails or comes back empty, the failure is logged and the user has an empty page for as long as it stays open, even when the connection returns seconds later.

The page should recover by itself. While it is on screen it should ask again a limited number of times, with growing pauses, always for the same kind of page as at first. Coming back to it without content should start afresh. Leaving it or proceeding into the app should end the attempts.

The page gets its content from one download started during construction. When the reply is not OK, or the output is null or has only whitespace in it, OnApiCallCompleteInfoPage logs an error and returns. Nothing after that return asks for the content again, and OnAppearing and OnDisappearing only call their base versions. A single bad moment on the network therefore decides what this page shows for its whole life.

That matters because the HTML is what the page is there to present. The user still has the button that leads to AppShell, but is asked to go on without having read anything, and no gesture on the page loads the text. A phone that is just regaining its connection is probably the commonest cause, and a second request a little later would mend it.

I considered asking the user through an alert with a retry button. That needs new wording, and the button label here comes from AppResources, so the wording would have to go into the resources as well, which reach beyond this file. Quiet retries need no text. I also considered retrying only in OnAppearing, but a user who simply waits on the page would gain nothing. So I want both: timed retries while the page is on screen, and a fresh start when it appears again without content.

The retries must have an end. An error such as 404 or a reply that is always empty does not improve with time, and I cannot safely tell lasting failures from passing ones by the status alone. A short table of pauses gives both the growth and the limit: 2, 5, 15 and 30 seconds, so at most four further requests in one stay on the page. When the table is used up the page stays as it is today, with the HTML unchanged, until it appears again and the count returns to zero.

QueryInfoPage does two things now: it settles the page type, along with the button label for the variant page, and it builds the Hashtable and starts the download. A retry should repeat only the second. If the preference were read again and had changed meanwhile, the label and the text could disagree. I therefore keep the chosen type in a field and move the download into RequestInfoPage, which uses that field each time. The other parameters stay at 0 as they are.

The page also has to know whether a request is under way. The first one starts at construction and may still be running when OnAppearing fires, and a second parallel download would be waste. A flag set before InfosDownload.Download and cleared when the reply has been handled covers that. This relies on Download always calling back, also on a timeout. It probably does, since the handler already deals with non-OK results, but it should be checked, because a lost reply would leave the flag set and block further requests.

A timer from Device.StartTimer cannot be cancelled from outside, so a pending one needs a way to become void. I use a counter that every new request and every stop raises; the timer remembers the value from when it was set and does nothing if it has moved on. So a timer left from an earlier visit cannot fire into a later one, and an immediate request in OnAppearing makes any waiting timer harmless.

Leaving has two paths. OnDisappearing is the obvious one. The other is the Procedi command, which replaces Application.Current.MainPage. I am not certain that every platform reports the old page as disappearing in that case, so the command stops the retries itself before it sets the new AppShell. Stopping twice does no harm. A reply that arrives after the stop is still handled, but a failed one sets no timer because the page no longer counts as on screen.

I do not know on which thread the reply arrives. The flags and counters are also used by OnAppearing, OnDisappearing and the timers, which belong to the main thread, so I pass the end of each request through Device.BeginInvokeOnMainThread. The assignment to currentBC.Html stays where it is. If the page appears between that assignment and the queued step, the request still counts as running, so no needless download starts.

Take a first reply of ServiceUnavailable while the page is on screen, with a working server afterwards that returns "<p>Info</p>". Under the present lines the log gets "http error : ServiceUnavailable", the method returns and Html is never assigned. Under the new lines the same message is logged, a request follows after 2 seconds, its reply sets Html to "<p>Info</p>", and no further timer is set.

Now take a reply of OK whose content is "   ", with the user leaving one second later. Today that logs "content is null or empty" and coming back changes nothing. With the new behaviour the 2 second timer is set, the departure makes it void, and the return sends a request at once with the count at zero. If the first reply fails before the page has appeared at all, no timer is set either, and the first appearance sends the request.

A test should pin down that steady failure on a visible page leads to exactly four more requests, that all carry the same PAGE_TEMPLATE_TYPE as the first, and that none follows a success, a departure or the Procedi command. It should also check that appearing during a running request starts no second one. The comment at the top says that a failed response is only logged, which would no longer be true, so it has to describe the retries too.

@@ -3,7 +3,9 @@
  * command that replaces the app's main page with a new AppShell. On construction it requests an
  * info page whose kind depends on a stored preference. The result comes back through
  * OnApiCallComplete, which routes info-page responses to a handler that puts the returned HTML
- * into the view model. A failed or empty response is only logged and leaves the HTML unchanged.
+ * into the view model. A failed or empty response is logged and leaves the HTML unchanged; while the
+ * page is on screen it is followed by a limited number of new requests with growing pauses. When the
+ * page appears without content and no request is running, it asks again at once.
  */
 using Fendenia.Api;
 using Fendenia.Api.Input;
@@ -14,6 +16,7 @@
 using Fendenia.Utils;
 using Fendenia.Utils.Localization;
 using Fendenia.ViewModel;
+using System;
 using System.Collections;
 using System.Net;
 using Xamarin.Forms;
@@ -31,6 +34,27 @@
         /// </summary>
         private ComuneNoniscrittoVM currentBC;
 
+        /// <summary>
+        /// Pauses before each new request after a failed one. Their number is also the limit of
+        /// retries for one stay on the page.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30)
+        };
+
+        // Chosen once, so that every retry asks for the page that matches the button label.
+        private ApiInfoPageType infoPageType;
+        private bool infoPageRequested;
+        private bool infoPageReceived;
+        private bool onScreen;
+        private int retryCount;
+        // Raised by every request and every stop; a timer set under an older value does nothing.
+        private int retryTicket;
+
         public ComuneNoniscritto(ApiMunicipality municipality)
         {
             InitializeComponent();
@@ -39,6 +63,7 @@
             {
                 Nome = municipality.name,
                 Procedi = new Command<string>((val) => {
+                    StopRetries();
                     Application.Current.MainPage = new AppShell();
                 })
             };
@@ -51,11 +76,18 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            onScreen = true;
+            retryCount = 0;
+            if (!infoPageReceived && !infoPageRequested)
+            {
+                RequestInfoPage();
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            StopRetries();
         }
 
         private void QueryInfoPage(){
@@ -66,14 +98,56 @@
                 pageType = ApiInfoPageType.SCHEDA_INFORMATIVA_COMUNE_NON_COPERTO_ADV;
                 BtnProcedi.Text = AppResources.AccettoProseguo;
             }
+            infoPageType = pageType;
+            RequestInfoPage();
+        }
+
+        private void RequestInfoPage(){
+            infoPageRequested = true;
+            retryTicket++;
             Hashtable ht = new Hashtable{
-                {"PAGE_TEMPLATE_TYPE", pageType },
+                {"PAGE_TEMPLATE_TYPE", infoPageType },
                 {"AREA_ID", 0 },
                 {"BIN_ID", 0 },
                 {"POI_ID", 0 }
             };
             // This page is passed as the callback, so the reply arrives in OnApiCallComplete.
             InfosDownload.Download(ht, this);
+        }
+
+        private void FinishRequest(bool received)
+        {
+            // The reply may come on another thread, while the retry state belongs to the main one.
+            Device.BeginInvokeOnMainThread(() => {
+                infoPageRequested = false;
+                infoPageReceived = received;
+                if (!received)
+                {
+                    ScheduleRetry();
+                }
+            });
+        }
+
+        private void ScheduleRetry()
+        {
+            if (!onScreen || retryCount >= RetryDelays.Length)
+            {
+                return;
+            }
+            int ticket = retryTicket;
+            Device.StartTimer(RetryDelays[retryCount++], () => {
+                if (ticket == retryTicket)
+                {
+                    RequestInfoPage();
+                }
+                return false;
+            });
+        }
+
+        private void StopRetries()
+        {
+            onScreen = false;
+            retryTicket++;
         }
 
         public void OnApiCallComplete(ApiInput input, HttpStatusCode result, ApiOutput output)
@@ -91,15 +165,18 @@
             if (result != HttpStatusCode.OK)
             {
                 Utils.Logger.Log(Utils.Logger.LogSeverity.ERROR, TAG, "OnApiCallCompleteInfoPage", "http error : " + result.ToString());
+                FinishRequest(false);
                 return;
             }
             // A null output or whitespace-only content keeps whatever Html was set before.
             if (output == null || string.IsNullOrWhiteSpace(output.content))
             {
                 Utils.Logger.Log(Utils.Logger.LogSeverity.ERROR, TAG, "OnApiCallCompleteInfoPage", "content is null or empty");
+                FinishRequest(false);
                 return;
             }
             currentBC.Html = output.content;
+            FinishRequest(true);
         }
     }
 }
